Someone choosing an account manager from a list has only the bare employee name or the bare employee number to go on. Two employees with the same name look identical, so it is easy to assign the wrong one.

Each account manager should offer a ready-made text with both name and number, which stays current in bound controls when either changes. It should also be able to say whether it fits what a user has typed, by the beginnings of name words or of the number. Existing grids must not gain a column, and nothing extra should go to the server.

The entity holds two facts, `_empId` and `_empName`, and each is exposed by its own property. Nothing joins them. A list bound to `EmpName` shows the same line twice when two employees share a name, and a list bound to `EmpId` shows numbers that few people know by heart. The need is a single text that identifies the person, and it belongs on the entity because only the entity knows when its parts change.

The alternative is to let each screen join the two values in a template or converter. That works for display, but each screen then makes its own choice about a missing name or number, and a search box still needs its own matching code. A property named `PickerLabel` and a method named `MatchesSearchText` keep the two in step: what the list shows is also what the user can type to find it.

Notification is the part that is easy to miss. Today the `EmpId` setter raises `RaisePropertyChanged("EmpId")` and the `EmpName` setter raises `RaiseDataMemberChanged("EmpName")`, so a control bound to a derived text would never hear of a new value. Both setters therefore also have to announce `PickerLabel`. I use `RaisePropertyChanged` for it in both places, since the label is not a data member and must not be treated as an edited one. The call comes after the field is assigned, so a binding that reads the label at once gets the new text.

Take two employees, 12 and 431, both called "Anna Berg". A list bound to `EmpName` gives "Anna Berg" twice today. With the label it gives "Anna Berg (12)" and "Anna Berg (431)". If the first one is renamed to "Anna Holm", today's setter announces only `EmpName`; afterwards it announces `PickerLabel` as well, and the bound line becomes "Anna Holm (12)".

An entity that is only partly filled needs a sensible label too. I treat an `_empId` of 0 as a number not yet given, because that is the field's starting value; real employee numbers are probably never 0, but that is worth confirming. With 0 and a null name the label is empty, with 0 and "Anna Berg" it is just the name, and with 12 and no name it is "12". There are never empty brackets or a stray space. The number is formatted with the invariant culture, so the label and the search agree on its digits.

For the search, a plain "contains" test on the name would be shorter, but it finds "berg" inside longer surnames and fails when the user types the surname first. I split the typed text into words and require each one to begin a word of the name or to begin the number. Typing "ber 4" then rejects employee 12, because "4" begins neither "12" nor "Anna" nor "Berg", and accepts 431. Name words are compared in the current culture without regard to case, since users type names in their own language; digits need only an ordinal comparison.

The separators are space, hyphen, comma and the two round brackets. The hyphen lets "marie" find "Anne-Marie", and because the typed text is split the same way, "anne-marie" still matches too. The brackets matter because a combo box with free text may well put the chosen label back into its input: "Anna Berg (12)" splits into three words that all match the entity it came from. Null, empty or blank text yields no words and so matches everyone, which is what an unfiltered list needs.

Two side effects have to be avoided. A new public property can turn up as an extra column in a grid that generates its columns, so the label carries `Display` with `AutoGenerateField` set to false. It also has no setter and no `DataMember`, so it stays out of what the data contract sends. The formatting and comparison types call for `System` and `System.Globalization`, which become imports.

Tests should pin down the four label combinations of present and missing name and number, and that changing either property raises `PropertyChanged` for `PickerLabel` once the new value can be read. For the search they should cover words in reverse order, differing case, a number prefix, a word that matches only the middle of a name and so fails, blank text, and an entity's own label matching itself. One more test should check that an entity without a number is not found by typing "0".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.ServiceModel.DomainServices.Client;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +12,9 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.CustomerSettings.GeneralSetup")]
     public sealed class AccountManager : Entity
     {
+        // The brackets are included so that a PickerLabel used as search text finds its own entity.
+        private static readonly char[] WordSeparators = new char[] { ' ', '-', ',', '(', ')' };
+
         private int _empId;
         private string _empName;
 
@@ -38,6 +43,7 @@
                     this.ValidateProperty("EmpId", value);
                     this._empId = value;
                     this.RaisePropertyChanged("EmpId");
+                    this.RaisePropertyChanged("PickerLabel");
                 }
             }
         }
@@ -61,8 +67,66 @@
                     this.ValidateProperty("EmpName", value);
                     this._empName = value;
                     this.RaiseDataMemberChanged("EmpName");
+                    this.RaisePropertyChanged("PickerLabel");
                 }
             }
+        }
+        #endregion
+
+        #region Picking from a list
+        /// <summary>
+        /// Gives the name followed by the employee number, so that employees who share a name can
+        /// be told apart. A part that is not filled in yet is left out. Not sent to the server.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string PickerLabel
+        {
+            get
+            {
+                string name = this._empName ?? string.Empty;
+                if (this._empId == 0)
+                {
+                    return name;
+                }
+
+                string number = this._empId.ToString(CultureInfo.InvariantCulture);
+                return name.Length == 0 ? number : name + " (" + number + ")";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every word of the text begins a word of the name, in any letter case, or
+        /// the employee number. Text without any words matches every entity.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            foreach (string word in (searchText ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            if (this._empId != 0 && this._empId.ToString(CultureInfo.InvariantCulture).StartsWith(word, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            foreach (string part in (this._empName ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.StartsWith(word, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
